The clock always puts itself in front of the user when it is launched. If it is already open, a second launch restores its window and takes the foreground. If it is not, the new window simply opens. That is a nuisance when a launch is only meant to have the clock ready in the background while someone works.

Please let the launcher pass `--minimized` after the first argument, in any letter case. A fresh start should then come up minimised, and an already open clock should be left exactly as it is. Launches without the option must behave as they do today.

The launch code has two outcomes that matter here. Either `Sing` finds a window titled 番茄时钟 and the new process gives way to it, or no such window exists and startup runs through to `base.OnStartup(e)`. Neither outcome looks at whether the caller wants the window in view. In the first, `Sing` calls `ShowWindowAsync` with `ShowWindowCommands.Normal` and then `SetForegroundWindow`, so whatever the user is typing into loses focus. In the second, nothing after `base.OnStartup(e)` affects how the window comes up, so it opens in whatever state the window itself sets.

For a timer that is a real gap. Launching it in the background is a sensible thing to want, and today the only way to get there is to let it appear and then minimise it by hand. The launcher is the one who knows the intent, and the command line is already how it talks to this program, since `OnStartup` receives `StartupEventArgs` and `Sing` is handed the same object. An option on the command line is therefore the natural place, rather than a saved setting that would apply to every launch alike.

The position of the option needs care. The first argument is probably consumed as the user id, and I should check that against the rest of `OnStartup`, but I treat it as fixed either way. `HasOption` starts its loop at index 1, so it never interprets the first argument. That means a launch with only `--minimized` does not minimise anything: the text sits in the first position and keeps whatever meaning that position has now. I prefer that to shifting positions, which would make the first argument depend on what else is on the line.

For matching I use `string.Equals` with `StringComparison.OrdinalIgnoreCase` on the trimmed argument. The launcher is likely a browser or a registered command, where stray spaces and odd capitals creep in easily, and an ordinal comparison does not vary with the system culture. Anything else after the first argument is passed over without complaint, so a command line that already carries extra values is not rejected by this check.

In `Sing` I test the option as soon as the handle is known to be non-zero, and return false before the two `Win32` calls. I consider minimising the existing window instead, and decide against it: the user may have the clock open on purpose, and a background launch has no business hiding it. Leaving it alone is the least surprising reading. The return value stays false, so the new process still learns that another clock is running, and the method already receives `e`, so its signature does not need to change.

The fresh start is harder, because `OnStartup` probably runs before the main window exists; in WPF a window named by `StartupUri` is created only after that method returns. Setting `MainWindow.WindowState` right there would most likely hit null. So I queue `MinimizeMainWindow` through `Dispatcher.BeginInvoke` after `base.OnStartup(e)`. The default priority is Normal, which ranks above Render, so the callback should run once the startup operation finishes and before the first WPF render pass. A brief flash of an empty frame is still possible, and I accept it.

Another route is to set the state inside the window class, but then the window would have to know about command-line arguments, and the option would be read in two places. Keeping both halves here means one constant, `MinimizedOption`, and one lookup serve them. `MinimizeMainWindow` checks for a null `MainWindow`, since a startup that ends without a window should not turn into an exception. It sets the state once only, so the user can restore the window from the taskbar and it stays restored.

Take the arguments `abc123 --minimized` with a clock already open. Today `Sing` gets a non-zero handle, shows the window as normal, brings it to the foreground and returns false. With the option honoured, `HasOption` compares index 1, finds a match, and `Sing` returns false with the window untouched. With `abc123` alone, the loop body never runs because the length is 1, so `HasOption` gives false and both `Win32` calls happen as before.

With the same `abc123 --minimized` and no clock open, the handle is zero, `Sing` does not enter that branch, and startup reaches `base.OnStartup(e)`. Today nothing further happens there. Now the queued call sets `WindowState.Minimized` on the main window. A later launch with just `abc123` finds the minimised window by its title and restores it through the existing `ShowWindowCommands.Normal` call, so a quiet start leaves the clock easy to bring back.

Tests should pin `HasOption` at its edges: one argument only, the option in first position, the option second or third, mixed case such as `--Minimized`, and an unrelated second value. The window behaviour needs a check by hand with the clock closed, open and minimised. Two things elsewhere also need confirming: that the administrator check passes every argument on if it relaunches the program, and that the main window does not reset its own state while loading. The other programs here that use `HasWindows` and `Sing` carry their own, so nothing in them depends on this change.

@@ -6,6 +6,10 @@
 
 namespace TomatoClock {
     public partial class App : System.Windows.Application {
+        /// <summary>
+        /// 启动参数：最小化启动，写在第1个参数之后，不区分大小写
+        /// </summary>
+        private const string MinimizedOption = "--minimized";
 
         protected override void OnStartup(StartupEventArgs e) {
             try {
@@ -37,6 +41,11 @@
             DispatcherUnhandledException += Current_DispatcherUnhandledException;
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             base.OnStartup(e);
+
+            if (HasOption(e.Args, MinimizedOption)) {
+                // 此时主窗口可能还没有创建，排队等启动完成后再最小化
+                Dispatcher.BeginInvoke(new Action(MinimizeMainWindow));
+            }
         }
 
         static void CheckAdmin(StartupEventArgs e) {
@@ -46,6 +55,20 @@
 
 
 
+        }
+
+        /// <summary>
+        /// 第1个参数之后是否带有指定的启动参数
+        /// </summary>
+        private static bool HasOption(string[] args, string option) {
+            // 第1个参数的含义是固定的，从第2个开始找
+            for (int i = 1; i < args.Length; i++) {
+                if (string.Equals(args[i].Trim(), option, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static IntPtr HasWindows(string WindowTitle) {
@@ -70,6 +93,11 @@
         private static bool Sing(StartupEventArgs e) {
             IntPtr Handle = HasWindows("番茄时钟");
             if (Handle != IntPtr.Zero) {
+                if (HasOption(e.Args, MinimizedOption)) {
+                    // 要求最小化启动时不打扰用户，已打开的窗口保持原样
+                    return false;
+                }
+
                 Win32.ShowWindowAsync(Handle, (int)ShowWindowCommands.Normal);
                 Win32.SetForegroundWindow(Handle);
                 return false;
@@ -80,6 +108,18 @@
 
 
 
+
+        /// <summary>
+        /// 把主窗口最小化，只在启动时执行一次，之后用户可以自行还原
+        /// </summary>
+        private void MinimizeMainWindow() {
+            Window window = this.MainWindow;
+            if (window == null) {
+                return;
+            }
+
+            window.WindowState = WindowState.Minimized;
+        }
 
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e) {
             Log.Write(e);
